The unarmed kick always uses a fixed 3-second cooldown, counted from the moment the kick is chosen. Characters that should kick more or less often cannot be set up differently. If a kick's attack lasts close to or longer than the cooldown, the cooldown is already over when the attack ends, so the character can kick again immediately. The cooldown length should be settable when the ability is created. There should also be a choice to count the cooldown from the end of the kick. Creating the ability with only the data must keep today's behaviour.

Right now `OnAttackKickInput` withdraws the action and sets `_nextTimeActivate` to `UnityEngine.Time.time + 3f`. It then builds a fresh `AttackInteraction` with a new `MeleeWeapon` and starts it. `FixedUpdate` offers the kick again only when there is no current attack, no attack preparation and no falling damage, and `_nextTimeActivate` is below `Time.time`. The 3 seconds is a literal in the input handler, and the constructor takes only `DataTPC`. So every character gets the same cadence, and the cooldown clock starts when the button is pressed, not when the kick is over.

The second point matters when the kick interaction itself is long. Take a kick chosen at time 10 whose attack interaction is removed at 14.5. The cooldown ended at 13. While the interaction is active it is probably held in `_currentAttackInteraction`, which blocks the offer. As soon as it is removed, the first fixed step finds `_nextTimeActivate` (13) already passed and offers the kick again. The cooldown has effectively vanished.

I plan to make both things constructor options with defaults: `kickCooldown = 3f` and `cooldownFromKickEnd = false`. The ability factory constructs this class as `new TPCAbilityFightingByHands(data)`. Optional parameters keep that call compiling and behaving exactly as today. Building a separate settings object, or reading the values from `DataTPC`, would reach into types I should not reshape for this, so I keep it local. A negative cooldown makes no sense. I clamp it with `UnityEngine.Mathf.Max(0f, ...)` rather than throwing, because the file already leans on UnityEngine and has no exception handling. Both values go into `readonly` fields, `_kickCooldown` and `_cooldownFromKickEnd`.

To count from the end of the kick, the ability has to recognise its own kick among the interactions it is told about. I keep the started interaction in a new field, `_kickInteraction`. I assign it before calling `Start()`, so the handler can still match it if the removal event fires synchronously during `Start`. In `OnRemoveActiveInteraction`, a match clears the field. In from-end mode it also resets `_nextTimeActivate` to `Time.time + _kickCooldown`. The handler keeps setting `_nextTimeActivate` when the kick is chosen. That way, if the removal is never observed, the old press-time cooldown still applies as a floor.

In the example above with from-end mode on, removal at 14.5 pushes the next kick to the first step after 17.5. With the default mode, a kick at 10 still reappears after 13, as the comment in `FixedUpdate` says. With `kickCooldown` of 1.5 in the default mode, a kick at 10 reappears after 11.5, once no blocking interaction remains.

`Exit` unsubscribes the handlers and clears the tracked interactions so a later `Start` begins clean, so it should clear `_kickInteraction` too. One edge case: if the ability exits in the middle of a kick, the removal is never seen. Only the press-time cooldown then holds, which is the old behaviour and acceptable. If it restarts while that kick is still active, the replay in `Start` probably blocks it through `_currentAttackInteraction` as before. The header comment names a fixed 3-second cooldown, which will no longer be true, so I will reword it to describe the default and the two options. I will also extend the comment in `OnAttackKickInput` to mention the restart on removal.

A test should pin three things. First, constructing with only the data yields a 3-second cooldown counted from the press. Second, a custom cooldown changes when the action reappears. Third, in from-end mode, removing the kick interaction restarts the wait from the removal time, while removing unrelated interactions does not.

Nothing else changes. The weapon parameters, the attack type and the priority from `Codition` stay as they are.

@@ -3,8 +3,9 @@
  * character's interaction events and replays the already active ones, tracking the current attack,
  * the attack preparation and any falling damage on this character. While none of these exist and
  * the cooldown has passed, `FixedUpdate` publishes a kick action; otherwise it withdraws the
- * action. Choosing the kick withdraws the action, sets a 3-second cooldown and starts an attack
- * interaction with a weapon object built on the spot.
+ * action. Choosing the kick withdraws the action, sets a cooldown (3 seconds unless another length
+ * is passed to the constructor) and starts an attack interaction with a weapon object built on the
+ * spot. Optionally the cooldown is restarted when that kick's own interaction ends.
  */
 namespace TPC_Controller
 {
@@ -23,10 +24,27 @@
         /// </summary>
         float _nextTimeActivate;
 
-        public TPCAbilityFightingByHands(DataTPC data)
+        /// <summary>
+        /// Seconds between kicks. Negative values are treated as 0.
+        /// </summary>
+        readonly float _kickCooldown;
+
+        /// <summary>
+        /// When true, the cooldown is restarted once the kick's own attack interaction ends, so a
+        /// long kick cannot use up the whole cooldown.
+        /// </summary>
+        readonly bool _cooldownFromKickEnd;
+
+        /// <summary>
+        /// The attack interaction started by the last kick, kept to recognise its end.
+        /// </summary>
+        DZInteractiveObject.AttackInteraction _kickInteraction;
+
+        public TPCAbilityFightingByHands(DataTPC data, float kickCooldown = 3f, bool cooldownFromKickEnd = false)
             : base(data)
         {
-
+            _kickCooldown = UnityEngine.Mathf.Max(0f, kickCooldown);
+            _cooldownFromKickEnd = cooldownFromKickEnd;
         }
         public override int Codition()
         {
@@ -64,6 +82,7 @@
             _currentAttackInteraction = null;
             _currentPreperingAttackInter = null;
             _currentDamageInteraction = null;
+            _kickInteraction = null;
         }
 
         void OnAddActiveInteraction(DZInteractiveObject.Interaction intr)
@@ -90,6 +109,14 @@
             if (intr == _currentAttackInteraction) _currentAttackInteraction = null;
             if (intr == _currentPreperingAttackInter) _currentPreperingAttackInter = null;
             if (intr == _currentDamageInteraction) _currentDamageInteraction = null;
+            if (intr == _kickInteraction)
+            {
+                _kickInteraction = null;
+                if (_cooldownFromKickEnd)
+                {
+                    _nextTimeActivate = UnityEngine.Time.time + _kickCooldown;
+                }
+            }
         }
 
         protected override void FixedUpdate(float deltaTime)
@@ -121,11 +148,13 @@
                 RemoveTPCAction(_attackByKickAction);
                 _attackByKickAction = null;
             }
-            _nextTimeActivate = UnityEngine.Time.time + 3f;
+            _nextTimeActivate = UnityEngine.Time.time + _kickCooldown;
             // If starting this interaction raises `OnAddActiveInteraction`, it becomes
             // `_currentAttackInteraction`, and `FixedUpdate` keeps the kick withheld until that
-            // interaction is removed.
-            new DZInteractiveObject.AttackInteraction(_tpcData.HumanInteractiveObject, new DZInteractiveObject.MeleeWeapon(1.5f, 0, 1, 0.5f, 0, 0, null, 1), TPCActionAttack.AttackTypes.kick).Start();
+            // interaction is removed. With `_cooldownFromKickEnd`, that removal also restarts the
+            // cooldown from the moment it happens.
+            _kickInteraction = new DZInteractiveObject.AttackInteraction(_tpcData.HumanInteractiveObject, new DZInteractiveObject.MeleeWeapon(1.5f, 0, 1, 0.5f, 0, 0, null, 1), TPCActionAttack.AttackTypes.kick);
+            _kickInteraction.Start();
         }
     }
 
